In the smart template editor, sources can only be removed all at once. The only option is the clear action, which empties the list. Every color scheme row has its own delete button, but a source picker does not. To drop one wrong source, the user has to clear everything and then re-add and reselect each of the others.

Each source should have its own remove control. It should delete that source from the view and from the stored source list at once, keeping the other sources in their order. Removing the last source should leave one blank source row, as clearing does.

Today a smart template's sources are bare `Picker` controls placed directly in `smart_template_sources_container`. `load_smart_template` builds one picker per stored index. `add_smart_template_source` appends a blank one. `clear_smart_template_sources` empties the container, stores "[]" and adds one blank picker. Every picker's `SelectedIndexChanged` handler, attached in `init_smart_template_source_picker`, rebuilds the stored list. It collects the `SelectedIndex` of every picker found in the container, in layout order, and passes the JSON to `data.update_smart_template`. Nothing removes a single picker. Color schemes and library source pickers in the same file each carry a removal label, so sources are the odd one out.

A bare picker has nowhere to hold a button, so each source becomes a small horizontal `StackLayout` row. The row holds a remove label with the icon font and glyph `\uEF00`, the same pair `add_library_source_picker` uses for its remove button, and then the picker. One method builds, adds and wires a row: `add_smart_template_source_row(smart_template_id, selected_index)`. `load_smart_template` calls it for each stored index and once more when the list is empty. `add_smart_template_source` becomes a one-line call to it with `current_smart_template`. `clear_smart_template_sources` still goes through `add_smart_template_source`, so it picks up rows without changes of its own.

The order of the row's children matters because of how `init_smart_template_source_picker` works. It casts `picker.Parent` to `StackLayout`, removes the picker and hands it to `re_add_picker`, which appends it again after 500 ms. Inside a row, the parent is the row and not the container. If the label came after the picker, the re-add would move the picker behind the label. So the label goes first and the picker last. Detaching and appending the picker then puts it back in the same slot, to the right of the button. The cast still works, because the row is a `StackLayout`. The doc comment on `init_smart_template_source_picker` says the picker must already be a child of a StackLayout. I reword it to say the caller now sets that up through the source row.

I could keep the recursive `find(this.smart_template_sources_container, "Picker")` in the handler. But I do not know for sure whether `find` descends into nested layouts. The color scheme code calls `find(color_scheme_clone, "Entry")` on a cloned template, which suggests it probably does, but that would still have to be checked. Rather than depend on it, I move the gathering into `save_smart_template_sources(smart_template_id)`. It walks the container's direct children in order. Any child that is itself a `Picker` counts as it stands. For a `StackLayout` row, it takes the first `Picker` among the row's children. Because of the first case, a bare picker that something still puts straight into the container is counted as before. The selection handler and the new remove handler both call this one method, so the two paths cannot serialise differently.

The stored format stays exactly as it is: a JSON list of index strings in layout order, where "0" is Library, n is the nth schedule and "-1" is an empty picker. For example, three rows set to Library, the second schedule and the first schedule are stored as `["0","2","1"]`. Tapping remove on the middle row detaches that row and saves again, giving `["0","1"]`. Under the present code, the only way to reach `["0","1"]` from that state is to clear, which stores "[]", then add two pickers and pick Library and the first schedule again. Each of those picks saves an intermediate list on the way.

Removing the last row is the edge case. The remove handler takes the row out and saves first. At that point the container is empty, so "[]" is stored. Then it checks `Children.Count == 0` and builds one blank row through the same row method. This matches what `clear_smart_template_sources` does and what `load_smart_template` does for an empty list, so the view never shows zero sources. Even if the new blank row were counted, its picker would sit at -1, and since its picker is detached for the re-add delay, the stored value is "[]" either way.

The remove handler captures the `smart_template_id` passed to the row method, not `this.current_smart_template`. That matches how the selection handler already captures the id from `init_smart_template_source_picker`. `change_views` nulls `current_smart_template` whenever another view is shown, so reading the field lazily would be fragile. For rows made through `add_smart_template_source`, the captured id is `current_smart_template` at creation time, which is exactly what the code passes today.

When loading, the selected index is still set before `init_smart_template_source_picker` attaches the change handler. So rebuilding a template from storage writes nothing back, as before. A stored "-1" still sets `SelectedIndex` to -1 and leaves the picker empty. I keep the comment that explains this and move it to the row method. I give that method a default of -1 so the blank-row calls need no argument. Setting -1 on a fresh picker is the same as not setting it, which is what the present blank path does.

There is a timing window, and the present code has it too. For about half a second after a row is built, its picker is detached by `init_smart_template_source_picker`. A save that fires in that window skips the picker. Before, the same thing happened: a detached picker was not under the container, so `find` could not see it. The user cannot change a picker that is not on screen, so the only saves that can fire then come from removing some other row or changing some other row's picker within that half second. In that case the new blank row would be stored a moment later, on its first selection. I accept this rather than redesign the re-add workaround.

The remove label uses the same `tapped(..., 1)` helper as every other button here, and the label is built the same way as the library source remove label. It should look native next to the color scheme delete buttons. The row gets `HorizontalOptions = LayoutOptions.FillAndExpand`, so the picker keeps its full width. `init_smart_template_source_picker` already sets `FillAndExpand` and `WidthRequest = -1` on the picker itself.

Callers in the rest of the program keep working as they are. The other page files call `add_smart_template_source()`, `clear_smart_template_sources()` and `load_smart_template(id)` with no arguments beyond the id, and all three signatures stay the same. `init_smart_template_source_picker` and `re_add_picker` keep their signatures and behaviour. The only change a caller could notice is that the children of `smart_template_sources_container` are now rows and not bare pickers. The new save method is written to handle that.

Two doc comments no longer match and are updated. The `load_smart_template` example said that `["0","2"]` gives two pickers, and it now describes two rows, each with a remove button. The `clear_smart_template_sources` comment spoke of a blank picker. It now mentions a blank source row and notes that removing the last row follows the same rule.

A test should pin down several things. Loading `["0","2","1"]` produces three rows with indices 0, 2 and 1. Removing the middle row stores `["0","1"]` and leaves two rows in the same order. Removing the only row stores "[]" and leaves exactly one blank row. Changing a picker inside a row still stores the full ordered list, for example `["0","-1"]` after adding a second, blank row to a Library source.

@@ -97,8 +97,8 @@
         /// <summary>
         /// Rebuilds the smart template view for `id`. `schedules_values` puts "Library" at index 0
         /// and then the schedule names, so a stored source index of 0 means the library and index n
-        /// means the nth schedule. For example, stored sources `["0","2"]` give two pickers, set to
-        /// Library and to the second schedule.
+        /// means the nth schedule. For example, stored sources `["0","2"]` give two source rows, set
+        /// to Library and to the second schedule, each with its own remove button.
         /// </summary>
         public bool load_smart_template(string id)
         {
@@ -165,28 +165,20 @@
             this.smart_template_sources_container.Children.Clear();
             foreach (string source_index_string in sources_)
             {
-                Picker picker_source = new Picker();
-                picker_source.ItemsSource = this.schedules_values;
-                // A stored "-1", saved from a picker with no selection, sets `SelectedIndex` to -1
-                // and leaves the picker empty.
-                picker_source.SelectedIndex = Convert.ToInt32(source_index_string);
-                this.smart_template_sources_container.Children.Add(picker_source);
-                this.init_smart_template_source_picker(picker_source, id);
+                this.add_smart_template_source_row(id, Convert.ToInt32(source_index_string));
             }
             if (sources_.Count == 0)
             {
-                Picker picker_source = new Picker();
-                picker_source.ItemsSource = this.schedules_values;
-                this.smart_template_sources_container.Children.Add(picker_source);
-                this.init_smart_template_source_picker(picker_source, id);
-            }
-            return true;
-        }
-        /// <summary>
-        /// Requires the picker to already be a child of a StackLayout, as every caller arranges,
-        /// because its `Parent` is cast and detached here. On any selection change, the handler
-        /// gathers the `SelectedIndex` of every picker in the sources container in layout order and
-        /// saves them as one JSON list. For example, Library, then nothing, gives `["0","-1"]`.
+                this.add_smart_template_source_row(id);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Requires the picker to already be a child of a StackLayout, which
+        /// `add_smart_template_source_row` arranges by placing it last in its source row, because
+        /// its `Parent` is cast and detached here. On any selection change, the handler saves every
+        /// source row's `SelectedIndex` in layout order as one JSON list through
+        /// `save_smart_template_sources`. For example, Library, then nothing, gives `["0","-1"]`.
         /// </summary>
         public void init_smart_template_source_picker(Picker picker, string smart_template_id)
         {
@@ -194,12 +186,7 @@
             picker.WidthRequest = -1;
             picker.Title = "Source";
             picker.SelectedIndexChanged += (s, e) => {
-                List<string> sources = new List<string>();
-                foreach (Picker picker_ in this.find(this.smart_template_sources_container, "Picker"))
-                {
-                    sources.Add(picker_.SelectedIndex.ToString());
-                }
-                this.data.update_smart_template(smart_template_id, JsonConvert.SerializeObject(sources));
+                this.save_smart_template_sources(smart_template_id);
             };
             // The picker is taken out of its parent and handed to `re_add_picker` without
             // awaiting, so this method returns while the picker is still detached.
@@ -224,13 +211,74 @@
         }
         public void add_smart_template_source()
         {
-            Picker picker = new Picker { ItemsSource = this.schedules_values };
-            this.smart_template_sources_container.Children.Add(picker);
-            this.init_smart_template_source_picker(picker, this.current_smart_template);
-        }
-        /// <summary>
-        /// The stored list is reset to "[]" to match the emptied container, and one blank picker is
-        /// added so the view is never left with no source picker.
+            this.add_smart_template_source_row(this.current_smart_template);
+        }
+        /// <summary>
+        /// Builds one source row in `smart_template_sources_container`: a remove button followed by
+        /// a source picker. The button comes first because `init_smart_template_source_picker`
+        /// detaches the picker and appends it again, so the picker must already be the last child
+        /// of its row. Removing a row saves the remaining sources, and if no row is left one blank
+        /// row is added, the same as clearing the sources.
+        /// </summary>
+        public Picker add_smart_template_source_row(string smart_template_id, int selected_index = -1)
+        {
+            StackLayout source_row = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
+            Label remove_source = new Label { Text = "\uEF00", FontFamily = (OnPlatform<string>)Application.Current.Resources["icon"], VerticalOptions = LayoutOptions.Center };
+            source_row.Children.Add(remove_source);
+            Picker picker_source = new Picker { ItemsSource = this.schedules_values };
+            // A stored "-1", saved from a picker with no selection, sets `SelectedIndex` to -1
+            // and leaves the picker empty. The index is set before the change handler is attached,
+            // so loading does not save.
+            picker_source.SelectedIndex = selected_index;
+            source_row.Children.Add(picker_source);
+            this.smart_template_sources_container.Children.Add(source_row);
+            this.init_smart_template_source_picker(picker_source, smart_template_id);
+            // The closure captures this row, so each remove button detaches only its own source.
+            tapped(remove_source, (s, e) => {
+                this.smart_template_sources_container.Children.Remove(source_row);
+                this.save_smart_template_sources(smart_template_id);
+                if (this.smart_template_sources_container.Children.Count == 0)
+                {
+                    this.add_smart_template_source_row(smart_template_id);
+                }
+            }, 1);
+            return picker_source;
+        }
+        /// <summary>
+        /// Stores the `SelectedIndex` of each source in layout order as one JSON list. A row
+        /// contributes the first picker among its children, and a picker placed directly in the
+        /// container counts as it stands. For example, rows set to Library and the first schedule
+        /// give `["0","1"]`.
+        /// </summary>
+        public bool save_smart_template_sources(string smart_template_id)
+        {
+            List<string> sources = new List<string>();
+            foreach (View source_row in this.smart_template_sources_container.Children)
+            {
+                Picker row_picker = source_row as Picker;
+                if (row_picker == null && source_row is StackLayout)
+                {
+                    foreach (View row_child in ((StackLayout)source_row).Children)
+                    {
+                        if (row_child is Picker)
+                        {
+                            row_picker = (Picker)row_child;
+                            break;
+                        }
+                    }
+                }
+                if (row_picker != null)
+                {
+                    sources.Add(row_picker.SelectedIndex.ToString());
+                }
+            }
+            this.data.update_smart_template(smart_template_id, JsonConvert.SerializeObject(sources));
+            return true;
+        }
+        /// <summary>
+        /// The stored list is reset to "[]" to match the emptied container, and one blank source row
+        /// is added so the view is never left without a source, the same rule that removing the
+        /// last source row follows.
         /// </summary>
         public void clear_smart_template_sources()
         {
